The base-form tests cover each branch of the library from one side only. The build-stopping message and the exception from Initialization are tested only for modeless forms, never when shown as a dialog. The maximize flag is tested only for MDI children. A close veto is tested once and a child's closing with a single child. Command keys are tested with one key only. The time line is tested only by switching it on. These cases need tests that pin down the other side, so that a change to the modal path or to repeated use does not slip through unnoticed.

Today the suite checks the main path of nearly every feature, but almost always in one configuration. I want tests for the other side of the branches the suite already depends on. I am not adding new features. Every new case sits beside the test it complements, so the pairs read together.

The first gap is the modal path of a failed build. The stop-message case shows the form modeless and expects Show to return false, the answer to come back, and Configuration never to run. Show(true) goes through the same build before the dialog opens. If someone moves the additional check behind ShowDialog, the dialog would open and only then refuse. No test would catch that today. The new modal case uses the eNo answer instead of eCancel, so it also shows that the caller gets whatever answer the channel gave. It also checks that engine.BeforeShow is missing from the log, not only form.Configuration.

There is a practical danger in any test that calls Show(true) where the dialog should never open. If the library is wrong, ShowDialog would block the test run forever. So both new modal failure cases set m_eCloseWith to DialogResult.OK. A wrongly opened dialog then closes by itself, and the test fails on its assertions instead of hanging. The existing dialog tests already use m_eCloseWith this way.

The second modal case repeats the Initialization exception. With Show(true) and m_bThrow set, the filter should still report "UIG_BeforeRun: no data", and the form must not become visible. I also check that m_eShowResult is still DialogResult.None. That field is probably only written once ShowDialog returns, so None means the dialog never ran. If the helper form sets the field in some other way, that assertion needs checking first, but it is the direct sign of the thing the test is about.

The maximize flag is the third gap. The MDI test sets CUI_Base.sp_bMaximizeWindows and expects the third child to open maximized. The Dispose method warns that a leftover flag would make later tests open maximized, so the flag probably applies to top-level forms too. Nothing pins that down. The new case shows one root form with the flag off and one with it on. It expects Normal and then Maximized, and checks that the second has no MdiParent, so it really is the non-MDI branch. Dispose already resets the flag, so this test needs no cleanup of its own.

Fourth, close vetoes. The veto test refuses once and then allows the close. What happens if the user tries twice while the engine still refuses is open. A veto could be remembered, or the second attempt could skip serving -1. The new case closes twice while m_oReply is set. It expects the served ids to be exactly -1 and -1, the channel to show "unsaved" twice, and the form to stay visible and undisposed with the engine undisposed. It then clears the reply and calls ServeAll to show the form still works after the vetoes. ServeAll serves four calls, so the engine's list grows from 2 entries to 6. Showing a form serves nothing, and the close-at-first-visibility test depends on that with its Single, so the count of 6 is exact.

Fifth, child closing. The child test uses one non-MDI child and asserts a Single served action on the parent. With an MDI parent and two children, the parent must get one -2 per child, in the order they close, each carrying its own closed UI. The new case closes the second child first and then the first. That way the order cannot be confused with creation order. It expects [-2, -2], oSecond in the first CChildClosedEventArgs, and oFirst in the second. The parent itself must stay undisposed. I copy the served list with ToList before indexing, so the test does not depend on the concrete collection type of m_loServed.

Sixth, command keys. The existing case registers F5 twice and only checks that the first action wins and that an unregistered F6 returns false. It never registers two different keys. So a key table that keeps only the last key, or runs the wrong action for a key, would pass. The new case registers F5, F6 and F7, presses F6, F5, F7 and then F6 again, and expects the run log "F6", "F5", "F7", "F6". The F7 action returns false. The action must still run, but PressKey must report false. Whether the library passes such a key on to the base handler or returns the action's result directly, the outcome is false either way, so the assertion holds under both readings.

Seventh, the debug time line. The existing case only shows that writing is off by default and on after enabling. It does not show that switching the flag off stops writing again, or that several enabled lines all come out. The new case enables it, writes "step one" and "step two", disables it, and writes "not written". It splits the trace output on Environment.NewLine and expects exactly two lines, each matching the existing pattern with its own step text. It also checks that "not written" does not occur anywhere. Under the current library I expect two entries, each like "############# - Form(CUIG_BaseForm), step one", a tab, " Time(" and a number of milliseconds. Each per-line pattern keeps the \s* before the end anchor, as the existing one does, in case the listener leaves trailing whitespace.

The trace listener needs the same care as in the existing test. It is added inside the test and removed in finally, so a failing assertion cannot leave it attached and collect output from later tests. The StringWriter needs no flush, because the existing test already reads it right after removing the listener.

I consider merging some of these into the existing tests, for example by extending the veto test with a second veto. That would change what those tests prove and loosen their names. It would also mix two branches in one failure message. Separate cases keep every existing check exactly as it is, and each new name states the one side it pins down.

I also consider parameterising the modeless and modal failure cases with Theory and InlineData. The modal variants differ in more than the boolean, though. They need m_eCloseWith as a guard against hanging and make different checks, such as m_eShowResult, so a shared body would need branches of its own. Plain facts next to their modeless counterparts stay in the style of the file.

Nothing outside the test class changes. Every member the new cases use is already used elsewhere in the class in the same way, so the test helpers need nothing new.

@@ -84,6 +84,26 @@
 		}
 
 		[Fact]
+		public void BuildForm_MessageFromAdditionalCheck_InDialog_StopsItAndIsAnswered()
+		{
+			CTestUI oUI = new CTestUI(m_oRootContext);
+			oUI.m_oForm.m_oStopMessage = new CTestMessage("not allowed");
+			// Should the dialog open despite the message, it closes at once instead of blocking.
+			oUI.m_oForm.m_eCloseWith = DialogResult.OK;
+			m_oChannel.m_eAnswer = EMessageResponse.eNo;
+
+			// The modal path runs the same build, so the check stops it before the dialog opens
+			// and the answer given to the message is what the caller gets.
+			Assert.False(oUI.Show(true, out EMessageResponse eResponse));
+
+			Assert.Equal(EMessageResponse.eNo, eResponse);
+			Assert.Equal(new[] { "not allowed" }, m_oChannel.m_lsShown);
+			Assert.DoesNotContain("form.Configuration", oUI.m_oEngine.m_lsLog);
+			Assert.DoesNotContain("engine.BeforeShow", oUI.m_oEngine.m_lsLog);
+			Assert.False(oUI.m_oForm.Visible);
+		}
+
+		[Fact]
 		public void BeforeRun_Exception_GoesThroughFilterToChannel_FormNotShown()
 		{
 			CTestUI oUI = new CTestUI(m_oRootContext);
@@ -95,6 +115,22 @@
 			// Initialization throws.
 			Assert.Equal(new[] { "UIG_BeforeRun: no data" }, m_oChannel.m_lsShown);
 			Assert.False(oUI.m_oForm.Visible);
+		}
+
+		[Fact]
+		public void BeforeRun_Exception_InDialog_GoesThroughFilterToChannel_DialogNotShown()
+		{
+			CTestUI oUI = new CTestUI(m_oRootContext);
+			oUI.m_oForm.m_bThrow = true;
+			// Should the dialog open despite the exception, it closes at once instead of blocking.
+			oUI.m_oForm.m_eCloseWith = DialogResult.OK;
+
+			Assert.False(oUI.Show(true, out _));
+
+			// The place is the same as for a modeless form, and the dialog never ran.
+			Assert.Equal(new[] { "UIG_BeforeRun: no data" }, m_oChannel.m_lsShown);
+			Assert.False(oUI.m_oForm.Visible);
+			Assert.Equal(DialogResult.None, oUI.m_oForm.m_eShowResult);
 		}
 
 		[Fact]
@@ -121,6 +157,19 @@
 		}
 
 		[Fact]
+		public void ShowModeless_WithoutMdiParent_MaximizesWhenAsked()
+		{
+			CTestUI oNormal = ShowNew(m_oRootContext);
+			CUI_Base.sp_bMaximizeWindows = true;
+			CTestUI oMaximized = ShowNew(m_oRootContext);
+
+			// The flag applies to top-level forms as well, not only to MDI children.
+			Assert.Null(oMaximized.m_oForm.MdiParent);
+			Assert.Equal(FormWindowState.Normal, oNormal.m_oForm.WindowState);
+			Assert.Equal(FormWindowState.Maximized, oMaximized.m_oForm.WindowState);
+		}
+
+		[Fact]
 		public void ShowDialog_GivesResult_AndDisposesForm()
 		{
 			CTestUI oUI = new CTestUI(m_oRootContext);
@@ -190,6 +239,29 @@
 		}
 
 		[Fact]
+		public void Close_VetoedTwice_EachTimeServedAndShown_FormStaysUsable()
+		{
+			CTestUI oUI = ShowNew(m_oRootContext);
+			oUI.m_oEngine.m_oReply = new CTestMessage("unsaved");
+
+			oUI.m_oForm.Close();
+			oUI.m_oForm.Close();
+
+			// Each attempt serves -1 afresh and shows the refusal again, so a veto is not
+			// remembered.
+			Assert.Equal(new[] { -1, -1 }, oUI.m_oEngine.m_loServed.Select(o => o.p_nMessageId));
+			Assert.Equal(new[] { "unsaved", "unsaved" }, m_oChannel.m_lsShown);
+			Assert.False(oUI.m_oForm.IsDisposed);
+			Assert.True(oUI.m_oForm.Visible);
+			Assert.False(oUI.m_oEngine.m_bDisposed);
+
+			// After the vetoes the form still serves its actions, four more on top of the two.
+			oUI.m_oEngine.m_oReply = null;
+			Assert.True(oUI.m_oForm.ServeAll(this, EventArgs.Empty));
+			Assert.Equal(6, oUI.m_oEngine.m_loServed.Count());
+		}
+
+		[Fact]
 		public void ChildForm_ContextGivesParentForm_ClosingServesMinus2OnParent()
 		{
 			CTestUI oParent = ShowNew(m_oRootContext);
@@ -203,6 +275,30 @@
 			// The parent gets exactly one action, id -2, carrying the closed child's UI.
 			Assert.Equal(-2, oServed.p_nMessageId);
 			Assert.Same(oChild, ((CUIL_BaseForm.CChildClosedEventArgs) oServed.p_oEventArgs).p_oClosedChild);
+		}
+
+		[Fact]
+		public void ChildForms_InMdiParent_EachClosingServesMinus2InOrder()
+		{
+			CTestUI oParent = new CTestUI(m_oRootContext);
+			oParent.m_oForm.IsMdiContainer = true;
+			Assert.True(oParent.Show(false, out _));
+			IParentFormContextBase oContext = oParent.m_oEngine.m_oInterface.CreateParentContext();
+
+			CTestUI oFirst = ShowNew(oContext);
+			CTestUI oSecond = ShowNew(oContext);
+			oSecond.m_oForm.Close();
+			oFirst.m_oForm.Close();
+
+			// Every child reports its own closing, in the order they close, and the parent stays
+			// open.
+			List<CUIF_ActionParams> loServed = oParent.m_oEngine.m_loServed.ToList();
+			Assert.Equal(new[] { -2, -2 }, loServed.Select(o => o.p_nMessageId));
+			Assert.Same(oSecond, ((CUIL_BaseForm.CChildClosedEventArgs) loServed[0].p_oEventArgs).p_oClosedChild);
+			Assert.Same(oFirst, ((CUIL_BaseForm.CChildClosedEventArgs) loServed[1].p_oEventArgs).p_oClosedChild);
+			Assert.True(oFirst.m_oForm.IsDisposed);
+			Assert.True(oSecond.m_oForm.IsDisposed);
+			Assert.False(oParent.m_oForm.IsDisposed);
 		}
 
 		[Fact]
@@ -218,6 +314,23 @@
 			Assert.True(oUI.m_oForm.PressKey(Keys.F5));
 			Assert.False(oUI.m_oForm.PressKey(Keys.F6));
 			Assert.Equal(new[] { "first" }, lsRun);
+		}
+
+		[Fact]
+		public void CommandKeys_DistinctKeysRunOwnActions_FalseActionReportsUnhandled()
+		{
+			CTestUI oUI = ShowNew(m_oRootContext);
+			List<string> lsRun = new List<string>();
+			oUI.m_oForm.RegisterKey(Keys.F5, () => { lsRun.Add("F5"); return true; });
+			oUI.m_oForm.RegisterKey(Keys.F6, () => { lsRun.Add("F6"); return true; });
+			oUI.m_oForm.RegisterKey(Keys.F7, () => { lsRun.Add("F7"); return false; });
+
+			Assert.True(oUI.m_oForm.PressKey(Keys.F6));
+			Assert.True(oUI.m_oForm.PressKey(Keys.F5));
+			// An action that returns false still runs, but the key counts as not handled.
+			Assert.False(oUI.m_oForm.PressKey(Keys.F7));
+			Assert.True(oUI.m_oForm.PressKey(Keys.F6));
+			Assert.Equal(new[] { "F6", "F5", "F7", "F6" }, lsRun);
 		}
 
 		[Fact]
@@ -326,6 +439,35 @@
 		}
 
 		[Fact]
+		public void DebugTimeLine_StopsWhenDisabledAgain_EachEnabledLineWritten()
+		{
+			CTestUI oUI = new CTestUI(m_oRootContext);
+			StringWriter oOutput = new StringWriter();
+			TextWriterTraceListener oListener = new TextWriterTraceListener(oOutput);
+			// As above, the listener is removed in finally so later tests write nowhere.
+			Trace.Listeners.Add(oListener);
+			try
+			{
+				oUI.m_oForm.p_bDebug_TimeLineEnabled = true;
+				oUI.m_oForm.WriteTimeLine("step one");
+				oUI.m_oForm.WriteTimeLine("step two");
+				oUI.m_oForm.p_bDebug_TimeLineEnabled = false;
+				oUI.m_oForm.WriteTimeLine("not written");
+			}
+			finally
+			{
+				Trace.Listeners.Remove(oListener);
+			}
+
+			// Both lines written while enabled appear in order, and nothing after disabling.
+			string[] asLines = oOutput.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(2, asLines.Length);
+			Assert.Matches(@"^############# - Form\(CUIG_BaseForm\), step one\t Time\(\d+ ms\)\s*$", asLines[0]);
+			Assert.Matches(@"^############# - Form\(CUIG_BaseForm\), step two\t Time\(\d+ ms\)\s*$", asLines[1]);
+			Assert.DoesNotContain("not written", oOutput.ToString());
+		}
+
+		[Fact]
 		public void WindowCloseReason_ReachesProgramThroughUI()
 		{
 			CTestUI oUI = new CTestUI(m_oRootContext);
